The test for detecting a missing document type only covers an Excel file. A Word document or a PDF saved without a type could be misdetected without any test failing. Likewise, PDF conversion of an Excel file is only tested when the type is already given. Both behaviours should be checked for each format the loader supports, so a regression in detection is caught.

Today GetDoc_erkennt_fehlenden_Typ stores Tabelle.xlsx with an empty type. It checks that GetDoc returns "X" and "xlsx" and the unchanged content. It then checks in the same test that a Word file stored with "D" keeps that type. Nothing covers the other two formats. The first test shows that Get_FileType maps the three sample files to "W", "X" and "P". GetDoc probably relies on the same detection when the stored type is empty, but a mistake there for Word or PDF would go unnoticed. For example, a docx stored with "" that came back with an empty doktype would pass the whole suite as it stands.

I want the missing-type case to run once per format. The natural shape is an xUnit Theory with one InlineData row per sample file, giving the file name, the expected type letter and the expected extension. The rows would be Vorlage.docx with "W"/"docx", Tabelle.xlsx with "X"/"xlsx" and Auszug.pdf with "P"/"pdf". The letters come from what Get_FileType already yields for these files. The extensions follow the pattern of the existing xlsx expectation. The content check stays and builds its path as "Daten/" plus the file name, as the first test does.

The assertion that a given "D" is kept does not fit those data rows, because it has a different input and expects a type rather than a detected one. So I move it unchanged into its own small Fact with its comment. No check is dropped. The Excel row reproduces exactly what the old test asserted, and the "D" check keeps its exact value. Copying the other fixed lines into the Theory would only repeat them per row. The file already uses Fact without an import, so Theory and InlineData from the same xUnit namespace need none either.

The second gap is in GetDocAsPDF_wandelt_Word_und_Excel_und_laesst_PDF. The Word and PDF cases are stored with an empty type, but the Excel one is stored with "X". Conversion of an Excel document whose type must first be detected is therefore not tested. That is the path a document saved without metadata takes. I add one assertion that stores Tabelle.xlsx with "" and expects "Privatkonto 1250.5" in the PDF text. I use just that fragment instead of the full multi-line string. The line-joining detail is already pinned by the assertion above, so it does not need repeating. The existing "X" assertion stays as it is.

What these tests pin down is that an empty stored type is resolved from the content for every supported format, both when loading and when converting. If the extension for detected Word or PDF content turns out to differ from "docx" or "pdf", the row still has to be checked against clsGetDoc's behaviour before the expectation is settled.

@@ -23,14 +23,22 @@
             Assert.Equal(new[] { "W", "X", "P", "" }, Array.ConvertAll(dateien, d => getdoc.Get_FileType(getdoc.ConvertFileToBase64(d))));
         }
 
+        [Theory]
+        [InlineData("Vorlage.docx", "W", "docx")]
+        [InlineData("Tabelle.xlsx", "X", "xlsx")]
+        [InlineData("Auszug.pdf", "P", "pdf")]
+        public void GetDoc_erkennt_fehlenden_Typ(string datei, string typ, string endung)
+        {
+            // The document is saved without a type, so GetDoc must work out the type from the content.
+            clsdok dok = getdoc.GetDoc(Edoka.Gespeichert(datei, ""));
+            Assert.Equal((typ, endung), (dok.doktype, dok.extension));
+            Assert.Equal(getdoc.ConvertFileToBase64("Daten/" + datei), dok.dokument);
+        }
+
         [Fact]
-        public void GetDoc_erkennt_fehlenden_Typ()
+        public void GetDoc_behaelt_angegebenen_Typ()
         {
-            // The document is saved without a type, so GetDoc must work out "X" from the content.
             // A type that was given ("D") is kept.
-            clsdok dok = getdoc.GetDoc(Edoka.Gespeichert("Tabelle.xlsx", ""));
-            Assert.Equal(("X", "xlsx"), (dok.doktype, dok.extension));
-            Assert.Equal(getdoc.ConvertFileToBase64("Daten/Tabelle.xlsx"), dok.dokument);
             Assert.Equal("D", getdoc.GetDoc(Edoka.Gespeichert("Vorlage.docx", "D")).doktype);
         }
 
@@ -40,6 +48,8 @@
             Assert.Contains("Beispiel Regionalbank", Edoka.PdfText(getdoc.GetDocAsPDF(Edoka.Gespeichert("Vorlage.docx", "")).dokument));
             // The expected text depends on PdfText joining each line with "\n".
             Assert.Contains("Konten\nKonto Saldo\nPrivatkonto 1250.5", Edoka.PdfText(getdoc.GetDocAsPDF(Edoka.Gespeichert("Tabelle.xlsx", "X")).dokument));
+            // Excel saved without a type must be detected and converted as well.
+            Assert.Contains("Privatkonto 1250.5", Edoka.PdfText(getdoc.GetDocAsPDF(Edoka.Gespeichert("Tabelle.xlsx", "")).dokument));
             // A PDF is returned unchanged, byte for byte.
             Assert.Equal(getdoc.ConvertFileToBase64("Daten/Auszug.pdf"), getdoc.GetDocAsPDF(Edoka.Gespeichert("Auszug.pdf", "")).dokument);
         }
